The shared-folder lock tests check a holder last alive just now and one silent for eleven minutes, but nothing near the ten-minute limit from below, so a lock that is taken over far too early would pass. Turn order is checked for a missing order file and for equal times, but not for one user having plainly queued before the other. The tests also leave the simulated user's files, a held lock or a waiting request behind, above all when a check fails. Cover those cases and make each test clean up after itself.

These tests stand in for a second user on another PC with nothing but files: an increment file whose UpdateTime says when that viewer was last alive, a lock file with its MAC address and user, and an order file in the queue folder. What the tests prove therefore depends on which ages and times they put into those files, and on whether the files are gone when the next test starts.

The first gap is the idle limit. OtherUserHoldsLock takes minutesSinceAlive, and the lock tests pass 0 for a live holder and 11 for one whose viewer has stopped. With 11, UpdateTime is now minus 660 seconds and the lock must be taken over. With 0 the holder is as fresh as it can be. If the limit slipped to one minute, both values would still give the expected answers, because 0 is below it and 660 seconds is above it. Taking a lock away from someone who is still working is the more harmful mistake, and it is the one these values cannot catch.

A holder idle for nine minutes closes that gap. UpdateTime becomes now minus 540 seconds, which is inside the limit, so a request for LockType.Chklist has to wait. A takeover limit of one or five minutes would finish the request early and fail the check. I choose nine rather than ten because the clock keeps running during the test: a holder set at exactly 600 seconds would cross the line while the request waits, and the result would depend on timing.

For the shape of that case I follow the waiting pattern already in use: start the request with Task.Run, wait 2500 milliseconds, then check that it has not completed and that this user has no lock. A check that nothing happened only means something if the request could have succeeded, so afterwards the lock is released and the same request must return Success. That rules out a request that was merely stuck for some unrelated reason.

The second gap is turn order. The existing test covers an own order file that has vanished and two order files with the same time after the other user has stopped. Neither says what happens in the ordinary situation, where one file is older than the other. The live-holder test does touch it, with a short pause between two files, but it only looks at the side where the other user is first.

Three small rows describe the rule. If my order file is two minutes old and the live user's is one minute old, it is my turn. If the ages are swapped and the other user is alive, it is not. If the ages stay swapped but the other user has no increment file, it is my turn again, because a dead entry must not block the queue. The second and third rows differ only in the sign of life, so together they show that liveness decides the outcome and not the time alone.

I make this a theory rather than a sequence of checks in one method. I do not want to assume that an order file survives a call to IsMyTurnOrder that answers yes; the queue may well tidy up entries it considers finished. Giving every row its own fresh files avoids leaning on that. The times are set explicitly with File.SetLastWriteTime, as the equal-time case does, so no sleeping is needed and file system time resolution plays no part.

One assumption deserves a mention. The new rows create this user's order file as an empty file, just as the tests already do for the other user's. The order is probably read from the file name and the write time only, since an empty file is accepted for the other user, but that should be confirmed by running the rows.

The third gap is cleanup. The finally block of the live-holder test only saves the earlier setting. The increment file written by OtherUserHoldsLock therefore stays after a successful run, and after a failed check the other user's order file or the lock may stay too. In the takeover test, finally deletes only the renamed .xml file, so a failure before the rename leaves the .icf file and possibly the lock. Whether a later test sees those leftovers depends on how share mode is switched on and on which folder it uses; I would rather not rely on that.

A pending request is a subtler leftover. If a check fails while it is still waiting, the test ends, the setting is restored, and the background request goes on and may take the lock in the middle of another test. So cleanup has to remove the simulated user's files, release the lock, give the request up to 30 seconds to finish, and then release the lock once more in case the request took it. For that the task variables have to be declared before the try block, where finally can reach them.

Cleanup itself must not hide the real failure or skip restoring the setting. Task.Wait would rethrow an exception from a failed request, so I use Task.WaitAny with a limit, which returns without throwing for a faulted task. I also check File.Exists before each delete, because File.Delete complains when the folder itself is missing. The lock is released only if ExclusiveLockStructExists says there is one. On the normal path the request is already done, so none of this adds a noticeable delay.

I considered a disposable object representing the other user. It would read well, but OtherUserHoldsLock and OtherMac are used by the sync tests too, which set up a Bookmark lock and compare the MAC address. Those must keep their signature and value, so a static helper beside them is the smaller step. The order also matters: cleanup runs before SaveSetting, as the existing deletes do, so that the paths still lead to the shared folder.

The same names are spelled out in several places, OtherMac followed by _other.icf and the Fuzzy_ order name. With cleanup needing them as well, a misspelling would silently delete nothing. I therefore build the increment file path and the order file path in one place each, and let setup, rename and cleanup share them. The resulting names stay exactly as they are.

None of the existing checks is weakened: the live holder still blocks, the equal-time case still resolves, and the takeover with a half-saved increment file still has to finish within 30 seconds. The cost is about two and a half seconds of deliberate waiting for the nine-minute case. The opening comment lists what the tests cover, so it has to mention the new cases and the cleanup as well.

@@ -4,8 +4,10 @@
  * on another PC is simulated with files only: an increment file whose UpdateTime shows when that
  * viewer was last alive, a lock file naming its MAC address and user, and an order file in the
  * lock queue folder. The tests cover taking and releasing the lock, waiting behind a live holder
- * who is first in line, turn order when this user's order file is gone or timestamps tie, and
- * taking over the lock of a holder idle for over ten minutes.
+ * who is first in line, turn order by age of the order files and when this user's order file is
+ * gone or timestamps tie, waiting for a holder idle for less than ten minutes, and taking over the
+ * lock of a holder idle for over ten minutes. Each test also removes the other user's files and
+ * any lock it leaves, before the setting is restored.
  */
 using System.IO;
 using System.Threading;
@@ -26,13 +28,21 @@
         /// </summary>
         internal const string OtherMac = "0A0B0C0D0E0F";
 
+        /// <summary>The other user's increment file (.icf), or its temporary name while saving (.xml).</summary>
+        private static string OtherUserFile(string extension) =>
+            Path.Combine(IxleRioUtility.GetExctrlFolderPath(), OtherMac + "_other" + extension);
+
+        /// <summary>The other user's entry in the Fuzzy queue: the name joins lock type, MAC and user.</summary>
+        private static string OtherFuzzyOrderFile() =>
+            Path.Combine(InstanceCommonModule.SydalixShareExclusiveLockOrderEditor.GetFolderPath(), "Fuzzy_" + OtherMac + "_other.ord");
+
         /// <summary>Another user on another PC: the increment file its viewer keeps fresh and its lock file.</summary>
         internal static void OtherUserHoldsLock(LockType lockType, int minutesSinceAlive)
         {
             // UpdateTime is set that many minutes in the past, in seconds; for example, 11 gives
             // now minus 660.
             new IncrementStruct { UpdateTime = IxleRioUtility.GetUnixTimeNow(TimeScale.Seconds) - minutesSinceAlive * 60 }
-                .SerializeToFile(Path.Combine(IxleRioUtility.GetExctrlFolderPath(), OtherMac + "_other.icf"));
+                .SerializeToFile(OtherUserFile(".icf"));
             ExclusiveLockStruct other = new ExclusiveLockStruct();
             other.exclusiveLockStruct_Writer.MacAddress = OtherMac;
             other.exclusiveLockStruct_Writer.User = "other";
@@ -40,10 +50,36 @@
             other.SerializeToFile(InstanceCommonModule.ExclusiveLockStructEditor.GetExclusiveLockFilePath(lockType));
         }
 
+        /// <summary>
+        /// Removes the other user's files and the lock, whoever holds it, and lets a request that still
+        /// waits finish. Call it before the earlier setting is restored.
+        /// </summary>
+        private static void CleanUpLock(LockType lockType, Task<ExecExclusiveLockResult> waiting = null)
+        {
+            foreach (string path in new[] { OtherUserFile(".icf"), OtherUserFile(".xml"), OtherFuzzyOrderFile() })
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            ReleaseIfTaken(lockType);
+            if (waiting != null)
+            {
+                // WaitAny does not throw for a failed request, so the setting is still restored.
+                Task.WaitAny(new Task[] { waiting }, 30000);
+                ReleaseIfTaken(lockType);
+            }
+        }
+
+        private static void ReleaseIfTaken(LockType lockType)
+        {
+            if (InstanceCommonModule.ExclusiveLockStructEditor.ExclusiveLockStructExists(lockType))
+                new ExclusiveLockCheck().ExclusiveLockForcedRelease(lockType);
+        }
+
         [Fact]
         public async Task ShareLockIsTaken_SecondTakerWaitsInOrderForLiveHolder_ReleaseFreesIt()
         {
             ViewerSetting before = IxleRioShareSyncTests.ShareOn(data => { });
+            Task<ExecExclusiveLockResult> second = null;
             try
             {
                 ExclusiveLockStructEditor locks = InstanceCommonModule.ExclusiveLockStructEditor;
@@ -60,14 +96,12 @@
 
                 // Another live user holds the lock and stands first in line.
                 OtherUserHoldsLock(LockType.Fuzzy, 0);
-                // The order file name joins lock type, MAC and user, so this one sorts as another
-                // user's entry in the Fuzzy queue.
-                string otherOrder = Path.Combine(orderFolder, "Fuzzy_" + OtherMac + "_other.ord");
+                string otherOrder = OtherFuzzyOrderFile();
                 File.Create(otherOrder).Close();
                 // A short pause, so the other order file is older than the one the waiting request
                 // creates.
                 Thread.Sleep(50);
-                Task<ExecExclusiveLockResult> second = Task.Run(() => new ExclusiveLockCheck().ExecExclusiveLock(LockType.Fuzzy, ExecShareExclusiveLockMode.BackgroundTask));
+                second = Task.Run(() => new ExclusiveLockCheck().ExecExclusiveLock(LockType.Fuzzy, ExecShareExclusiveLockMode.BackgroundTask));
                 // After 2.5 seconds the waiting request has queued, and the other user's order
                 // still comes first.
                 await Task.Delay(2500);
@@ -87,6 +121,7 @@
             }
             finally
             {
+                CleanUpLock(LockType.Fuzzy, second);
                 InstanceCommonModule.ViewerSettingEditor.SaveSetting(before);
             }
         }
@@ -97,8 +132,8 @@
             ViewerSetting before = IxleRioShareSyncTests.ShareOn(data => { });
             var orders = InstanceCommonModule.SydalixShareExclusiveLockOrderEditor;
             string mine = orders.GetFilePath(ExclusiveLockOrderType.Fuzzy);
-            string other = Path.Combine(orders.GetFolderPath(), "Fuzzy_" + OtherMac + "_other.ord");
-            string otherAlive = Path.Combine(IxleRioUtility.GetExctrlFolderPath(), OtherMac + "_other.icf");
+            string other = OtherFuzzyOrderFile();
+            string otherAlive = OtherUserFile(".icf");
             try
             {
                 // Another live user stands in line; this user's order file has been removed.
@@ -127,10 +162,66 @@
             }
         }
 
+        // Ages are in minutes. The last two rows differ only in whether the other user is alive.
+        [Theory]
+        [InlineData(2, 1, true, true)]
+        [InlineData(1, 2, true, false)]
+        [InlineData(1, 2, false, true)]
+        public void TurnOrder_OlderOrderFileComesFirstWhileItsUserIsAlive(int myAge, int otherAge, bool otherAlive, bool myTurn)
+        {
+            ViewerSetting before = IxleRioShareSyncTests.ShareOn(data => { });
+            var orders = InstanceCommonModule.SydalixShareExclusiveLockOrderEditor;
+            string mine = orders.GetFilePath(ExclusiveLockOrderType.Fuzzy);
+            string other = OtherFuzzyOrderFile();
+            try
+            {
+                if (otherAlive)
+                    new IncrementStruct { UpdateTime = IxleRioUtility.GetUnixTimeNow(TimeScale.Seconds) }.SerializeToFile(OtherUserFile(".icf"));
+                File.Create(mine).Close();
+                File.Create(other).Close();
+                System.DateTime now = System.DateTime.Now;
+                File.SetLastWriteTime(mine, now.AddMinutes(-myAge));
+                File.SetLastWriteTime(other, now.AddMinutes(-otherAge));
+                Assert.Equal(myTurn, orders.IsMyTurnOrder(ExclusiveLockOrderType.Fuzzy));
+            }
+            finally
+            {
+                File.Delete(mine);
+                CleanUpLock(LockType.Fuzzy);
+                InstanceCommonModule.ViewerSettingEditor.SaveSetting(before);
+            }
+        }
+
+        [Fact]
+        public async Task LockOfUserIdleForNineMinutesIsNotTakenOver()
+        {
+            ViewerSetting before = IxleRioShareSyncTests.ShareOn(data => { });
+            Task<ExecExclusiveLockResult> waiting = null;
+            try
+            {
+                // Nine minutes is still within the ten-minute limit, so the request has to wait.
+                OtherUserHoldsLock(LockType.Chklist, 9);
+                waiting = Task.Run(() => new ExclusiveLockCheck().ExecExclusiveLock(LockType.Chklist, ExecShareExclusiveLockMode.BackgroundTask));
+                await Task.Delay(2500);
+                Assert.False(waiting.IsCompleted);
+                Assert.False(InstanceCommonModule.ExclusiveLockStructEditor.CheckCreatedMyExclusiveLock(LockType.Chklist));
+
+                // Only the lock held it back: once that is gone, the same request succeeds.
+                new ExclusiveLockCheck().ExclusiveLockForcedRelease(LockType.Chklist);
+                Assert.Equal(ExecExclusiveLockResult.Success, await waiting);
+            }
+            finally
+            {
+                CleanUpLock(LockType.Chklist, waiting);
+                InstanceCommonModule.ViewerSettingEditor.SaveSetting(before);
+            }
+        }
+
         [Fact]
         public void LockOfUserWhoseViewerStoppedOverTenMinutesAgoIsTakenOver()
         {
             ViewerSetting before = IxleRioShareSyncTests.ShareOn(data => { });
+            Task<ExecExclusiveLockResult> take = null;
             try
             {
                 OtherUserHoldsLock(LockType.Chklist, 11);
@@ -142,19 +233,18 @@
 
                 // Its viewer stopped while saving its increment file: the file stands under its temporary name.
                 OtherUserHoldsLock(LockType.Chklist, 11);
-                string icf = Path.Combine(IxleRioUtility.GetExctrlFolderPath(), OtherMac + "_other.icf");
                 // The increment file is renamed to .xml, as if saving had stopped halfway; the
                 // takeover must still finish within 30 seconds.
-                File.Move(icf, Path.ChangeExtension(icf, ".xml"));
-                Task<ExecExclusiveLockResult> take = Task.Run(() => new ExclusiveLockCheck().ExecExclusiveLock(LockType.Chklist, ExecShareExclusiveLockMode.BackgroundTask));
+                File.Move(OtherUserFile(".icf"), OtherUserFile(".xml"));
+                take = Task.Run(() => new ExclusiveLockCheck().ExecExclusiveLock(LockType.Chklist, ExecShareExclusiveLockMode.BackgroundTask));
                 Assert.True(take.Wait(30000));
                 Assert.Equal(ExecExclusiveLockResult.Success, take.Result);
                 new ExclusiveLockCheck().ExclusiveLockForcedRelease(LockType.Chklist);
             }
             finally
             {
-                // Removes the renamed file, which no other cleanup in this test covers.
-                File.Delete(Path.Combine(IxleRioUtility.GetExctrlFolderPath(), OtherMac + "_other.xml"));
+                // Covers the increment file under either name, depending on how far the test came.
+                CleanUpLock(LockType.Chklist, take);
                 InstanceCommonModule.ViewerSettingEditor.SaveSetting(before);
             }
         }
